Intercostal generation only works when the third section lies within fixed reaches: a web gap of up to 40 units and a slanted flange leg of up to 500. Anything larger ends in an index exception. Plates with wider gaps or longer legs should be built whenever the geometry does meet. Where it doesn't, or no plate can be made from the outline, the user should get a message saying what failed and the call should return null. A failed run must leave nothing in the document, and a successful one only the plate, without the stray joint circle some inputs leave today. Plates that build today keep their shape.

The core of the trouble is that two lengths are hard-coded and their results are trusted. Each of the first two segments is extended by a straight 40 units, intersected with plc3, and the first event is read at index 0. The slanted leg is a line of 500 units, intersected with the offset curve, and again index 0 is read. When the collection is empty, that read throws instead of giving the user anything useful.

A gap example makes it concrete. Say plc1 is a vertical segment whose near end is at z = 300, and plc3 runs horizontally at z = 360 from y = -200 to y = 600, with plc1 at y = 0. The extension stops at z = 340, there is no crossing, and insl[0] throws. Nothing about that plate is impossible; the web simply needs 60 units instead of 40.

The leg has the same weakness. With alpha = 30, the 500-unit vector rises only about 433 units. If the offset curve sits 450 above pend, the leg has to be about 519.6 long, so ip1 is empty and the read at ip1[0] throws. A moderately tall section is therefore enough to break it, and since the lengths are plain model units, the limit also bites differently depending on the document's units.

Simply raising 40 and 500 to bigger numbers is tempting but wrong in two ways. It only moves the limit, and it can alter plates that build today: a longer extension may cross a curved plc3 a second time, and index 0 might then be a different crossing. I want the present reach to be tried first and its first event used exactly as now, with a longer reach only when that attempt finds nothing.

For the longer reach I don't want another magic number. The bounding box of the target curve, grown to include the starting point, contains both, so its diagonal is at least the distance from that point to any point on the target. If a straight line of that length misses the curve, a longer one misses it as well. In the gap example the box is 800 by 60, the diagonal is about 802, and the extension meets plc3 at z = 360, where it is trimmed.

With a long reach, several crossings become more likely on a curved target, so the choice has to be deliberate. I take the one nearest the end being extended, or nearest pend for a leg. That gives the shortest web and the shortest leg, which is what the plate should have. Because the short attempt, which includes the original segment itself, has already found nothing, every crossing in the second attempt lies on the new stretch.

The joint logic exists twice, once as a long if/else for plc1 and once with conditional expressions for plc2. Teaching both copies the fallback would double the work and invite drift, so one helper decides which end is nearer, extends it, trims it and hands back the joint, the parameter on plc3 and the far end. The leg gets a similar helper, called from both flanges. The steps along Y and the rotation of v1 stay inline, because they already work and only their result feeds the leg.

When even the long reach misses, the geometry really doesn't meet: a segment may run parallel to plc3, or a leg may pass beyond the end of the offset curve. The function already has a convention for this, a csLogger.showMB call followed by return null, so I follow it. The messages name the section or flange involved, because the existing "something went wrong" text would not tell the user which part to correct.

The same reasoning applies to the neighbouring results that are indexed or dereferenced unconditionally. The offset may produce nothing if h doesn't suit the segment, CreatePlanarBreps may give no face for an outline that doesn't close, and Split may return null. Each stops the generation just as an empty intersection does, so each gets a message and a null return.

There is also an asymmetry in the plc1 block. When the end of the curve is the near one, c1 is added to the document as a circle object; when the start is the near one, it isn't. Whether a loose circle appears therefore depends on the direction of the section curve, which is an accident of the joining. It would also remain behind if a later step failed. With one shared path that call goes away, and the redraw partway through has no document change to show, so it goes too.

I need the order of the collected pieces to stay as it is. The splitting circles go in as first joint, first flange start, second joint, second flange start, and the code takes the first face of the split result, so reordering them could conceivably pick another face. The outline pieces also enter fullcurvelist in the same sequence. For inputs that succeed within 40 and 500, the trims receive the same curves and parameters as before.

Some limits remain on purpose. The two legs lean towards each other, so a very long pair can cross before reaching the offset; I don't add a special test for that, and such an outline is either refused by the planar face step or comes out misshapen. The leg also still goes upward from pend, since v1 begins along positive Z. A section with the third plate on the other side gets the flange message rather than a flipped leg.

The tolerance variable is declared near the end today, but the new calls need it earlier, so its declaration moves up to the joint section. The comment at the top of the file lists when null is returned, and that list would become incomplete, so it has to name the new cases and say that a failed run leaves the document alone.

Tests need a running Rhino document, probably through whatever harness the project has. I would pin a gap of 25 to the outline it gives today, a gap of 60 to a web ending on plc3, and the 450-high leg to a length near 519.6. A leg that misses the offset should return null with the object count unchanged. Running plc1 in both directions should add exactly one object each time. A curved third section crossed twice beyond 40 units would confirm that the nearer crossing is used.

@@ -5,8 +5,9 @@
  * extends the first two segments to meet the third, adds angled flanges from their far ends up to
  * an offset of the third at distance h, and joins the eight pieces into one curve. The outline
  * becomes a planar face split by circles of radius r1 and r2, and its first face is added to the
- * document. The joined outline is returned, or null when a plane cut fails or a section does not
- * join into one curve.
+ * document. The joined outline is returned, or null when a plane cut fails, a section does not
+ * join into one curve, a segment or flange never meets the third section or its offset, or the
+ * outline gives no plate. Nothing is added to the document when null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,125 @@
             return hitc;
         }
 
+        /// <summary>
+        /// Returns the crossing of a and b that lies nearest pt, or null when they do not cross.
+        /// </summary>
+        private static IntersectionEvent nearestHit(Curve a, Curve b, Point3d pt, double tol)
+        {
+            IntersectionEvent best = null;
+            CurveIntersections hits = Intersection.CurveCurve(a, b, tol, tol);
+            if (hits == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (best == null || hits[i].PointA.DistanceTo(pt) < best.PointA.DistanceTo(pt))
+                {
+                    best = hits[i];
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns a length that is enough to get from pt to any point of target: the diagonal of
+        /// the box around both. A straight line of this length that misses target never meets it.
+        /// </summary>
+        private static double reachTo(Point3d pt, Curve target)
+        {
+            BoundingBox box = target.GetBoundingBox(true);
+            box.Union(pt);
+            return box.Diagonal.Length;
+        }
+
+        /// <summary>
+        /// Extends seg in a straight line from its end nearest third and trims it where it meets
+        /// third. An extension of 40 is tried first, then one as long as the geometry can need.
+        /// joint is the meeting point, tthird its parameter on third, and farEnd the other end of
+        /// seg. Returns false when the two never meet.
+        /// </summary>
+        private static bool extendToThird(Curve seg, Curve third, double tol,
+            out Curve trimmed, out Point3d joint, out double tthird, out Point3d farEnd)
+        {
+            trimmed = null;
+            joint = Point3d.Unset;
+            tthird = 0;
+
+            // cp is the point on seg nearest third. The end of seg that cp sits closer to is the
+            // end to extend.
+            Point3d cp1, cp;
+            third.ClosestPoints(seg, out cp1, out cp);
+            bool atStart = cp.DistanceTo(seg.PointAtStart) < cp.DistanceTo(seg.PointAtEnd);
+            Point3d nearEnd = atStart ? seg.PointAtStart : seg.PointAtEnd;
+            farEnd = atStart ? seg.PointAtEnd : seg.PointAtStart;
+            CurveEnd side = atStart ? CurveEnd.Start : CurveEnd.End;
+
+            Curve curx = seg.Extend(side, 40, CurveExtensionStyle.Line);
+            if (curx == null)
+            {
+                return false;
+            }
+
+            CurveIntersections hits = Intersection.CurveCurve(curx, third, tol, tol);
+            IntersectionEvent hit;
+            if (hits != null && hits.Count > 0)
+            {
+                hit = hits[0];
+            }
+            else
+            {
+                curx = seg.Extend(side, reachTo(nearEnd, third), CurveExtensionStyle.Line);
+                hit = nearestHit(curx, third, nearEnd, tol);
+            }
+
+            if (hit == null)
+            {
+                return false;
+            }
+
+            joint = hit.PointA;
+            tthird = hit.ParameterB;
+            trimmed = atStart ? curx.Trim(hit.ParameterA, curx.Domain[1]) : curx.Trim(curx.Domain[0], hit.ParameterA);
+            return trimmed != null;
+        }
+
+        /// <summary>
+        /// Builds the slanted flange leg from pend along v1 up to toffset. The length of v1 is
+        /// tried first, then one as long as the geometry can need. toff is the parameter of the
+        /// crossing on toffset. Returns false when the leg never meets it.
+        /// </summary>
+        private static bool legToOffset(Point3d pend, Vector3d v1, Curve toffset, double tol,
+            out Curve leg, out double toff)
+        {
+            leg = null;
+            toff = 0;
+
+            Curve full = new Line(pend, v1).ToNurbsCurve();
+            CurveIntersections hits = Intersection.CurveCurve(full, toffset, tol, tol);
+            IntersectionEvent hit;
+            if (hits != null && hits.Count > 0)
+            {
+                hit = hits[0];
+            }
+            else
+            {
+                full = new Line(pend, v1, reachTo(pend, toffset)).ToNurbsCurve();
+                hit = nearestHit(full, toffset, pend, tol);
+            }
+
+            if (hit == null)
+            {
+                return false;
+            }
+
+            toff = hit.ParameterB;
+            leg = full.Trim(full.Domain[0], hit.ParameterA);
+            return leg != null;
+        }
+
         public static Curve[] genIntercostal(double fNo, Brep b1, Brep b2, Brep b3, 
             short r1, int h, double d1, double alpha, short r2, short r3)
         {
@@ -137,50 +257,21 @@
                 Vector3d v1 = new Vector3d(0, 0, 500);
 
                 //================ part5 - div 3 && 4 ============
-                Point3d cp1, cp;
-                // cp is the point on plc1 nearest plc3. The end of plc1 that cp sits closer to is
-                // the end extended toward plc3, and the other end, ps, becomes the flange start.
-                plc3[0].ClosestPoints(plc1[0], out cp1, out cp);
-
-                Point3d ps;
+                double tol = doc.ModelAbsoluteTolerance;
+                Point3d ps, joint1;
                 Point3d pend;
-                Point3d p1start;
-                Curve curx;
                 Curve curCS;
-                Circle c1;
                 double tinsl;
-                if (cp.DistanceTo(plc1[0].PointAtStart) < cp.DistanceTo(plc1[0].PointAtEnd))                 //div 3
-                {
-                    ps = plc1[0].PointAtEnd;
-                    p1start = plc1[0].PointAtStart;
-
-                    // The 40-unit straight extension must reach plc3, since insl[0] is read
-                    // without a check. Trimming from that hit to the far end leaves plc1 running
-                    // right up to plc3.
-                    curx = plc1[0].Extend(CurveEnd.Start, 40, CurveExtensionStyle.Line);
-                    CurveIntersections insl = Intersection.CurveCurve(curx, plc3[0], doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
-                    curCS = curx.Trim(insl[0].ParameterA, curx.Domain[1]);          //div 3
-
-                    // The parameter on plc3 is kept for cutting the middle piece of plc3 later.
-                    tinsl = insl[0].ParameterB;
-                    // A circle of radius r1 at the joint is later used to split the plate.
-                    c1 = new Circle(Plane.WorldYZ, insl[0].PointA, r1);
-                }
-                //else div4
-                else        //cp == plc[0].PointAtEnd div 4 
-                {
-                    ps = plc1[0].PointAtStart;
-                    p1start = plc1[0].PointAtEnd;
-
-                    curx = plc1[0].Extend(CurveEnd.End, 40, CurveExtensionStyle.Line);
-                    CurveIntersections insl = Intersection.CurveCurve(curx, plc3[0], doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
-                    curCS = curx.Trim(curx.Domain[0], insl[0].ParameterA);          //div4
-
-                    tinsl = insl[0].ParameterB;
-                    c1 = new Circle(Plane.WorldYZ, insl[0].PointA, r1);
-                    doc.Objects.AddCircle(c1);
-
-                }
+                // curCS is plc1 running right up to plc3, and its far end, ps, becomes the flange
+                // start. The parameter on plc3 is kept for cutting its middle piece later.
+                if (!extendToThird(plc1[0], plc3[0], tol, out curCS, out joint1, out tinsl, out ps))
+                {
+                    csLogger.showMB("first section does not meet the third section, check");
+                    return null;
+                }
+
+                // A circle of radius r1 at the joint is later used to split the plate.
+                Circle c1 = new Circle(Plane.WorldYZ, joint1, r1);
 
                 surfdiv.Add(Brep.CreatePlanarBreps(c1.ToNurbsCurve(), doc.ModelAbsoluteTolerance)[0]);
                 splitcurvelist.Add(c1.ToNurbsCurve());
@@ -206,46 +297,39 @@
 
                 Line l1 = new Line(ps, pend);
                 fullcurvelist.Add(l1.ToNurbsCurve());
-                // This overload takes a direction, so l2 runs 500 units from pend along v1.
-                Line l2 = new Line(pend, v1);
-
-                doc.Views.Redraw();
 
                 // ============================ interCS ===========
                 Curve[] toffset = plc3[0].
                     Offset(cen, Vector3d.XAxis, h, doc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.None);
 
-                // toffset is plc3 shifted by h within the section plane toward cen. The slanted
-                // leg must cross it within its 500 units, and cs1 keeps the part of the leg from
-                // pend to that crossing.
-                CurveIntersections ip1 = Intersection.CurveCurve(l2.ToNurbsCurve(), toffset[0], doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
-
-                Curve cs1 = l2.ToNurbsCurve().Trim(l2.ToNurbsCurve().Domain[0], ip1[0].ParameterA);
+                if (toffset == null || toffset.Length == 0)
+                {
+                    csLogger.showMB("third section can not be offset by the given height, check");
+                    return null;
+                }
+
+                // toffset is plc3 shifted by h within the section plane toward cen. cs1 is the
+                // slanted leg from pend up to its crossing with toffset.
+                Curve cs1;
+                double toff1;
+                if (!legToOffset(pend, v1, toffset[0], tol, out cs1, out toff1))
+                {
+                    csLogger.showMB("first flange does not meet the offset of the third section, check");
+                    return null;
+                }
                 fullcurvelist.Add(cs1);
 
-                plc3[0].ClosestPoints(plc2[0], out cp1, out cp);
-
-                // Makes the same end choice as for plc1, now for plc2 against plc3, using
-                // conditional expressions.
-                bool atStart2 = cp.DistanceTo(plc2[0].PointAtStart) < cp.DistanceTo(plc2[0].PointAtEnd);
-                Point3d ps2 = atStart2 ? plc2[0].PointAtEnd : plc2[0].PointAtStart;
-                p1start = atStart2 ? plc2[0].PointAtStart : plc2[0].PointAtEnd;
-
-                Curve cur2 = plc2[0].Extend(atStart2 ? CurveEnd.Start : CurveEnd.End, 40, CurveExtensionStyle.Line);
-                CurveIntersections ins2 = Intersection.CurveCurve(cur2, plc3[0], doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
-
+                // plc2 is brought up to plc3 in the same way as plc1.      div 5 && 6
+                Point3d ps2, joint2;
                 Curve curCS2;
-                if (atStart2)                 //div 5
-                {
-                    curCS2 = cur2.Trim(ins2[0].ParameterA, cur2.Domain[1]);
-                }
-                else                                            //div 6
-                {
-                    curCS2 = cur2.Trim(cur2.Domain[0], ins2[0].ParameterA);
-                }
-
-                double tins2 = ins2[0].ParameterB;
-                Circle c3 = new Circle(Plane.WorldYZ, ins2[0].PointA, r1);
+                double tins2;
+                if (!extendToThird(plc2[0], plc3[0], tol, out curCS2, out joint2, out tins2, out ps2))
+                {
+                    csLogger.showMB("second section does not meet the third section, check");
+                    return null;
+                }
+
+                Circle c3 = new Circle(Plane.WorldYZ, joint2, r1);
 
                 surfdiv.Add(Brep.CreatePlanarBreps(c3.ToNurbsCurve(), doc.ModelAbsoluteTolerance)[0]);
                 splitcurvelist.Add(c3.ToNurbsCurve());
@@ -255,6 +339,7 @@
                 
                 // Trim is given the smaller parameter first. The piece of plc3 between the two
                 // joints closes the outline between the two extended curves.
+                Curve cur2;
                 if (tinsl > tins2)
                 {
                     cur2 = plc3[0].Trim(tins2, tinsl);
@@ -285,11 +370,14 @@
 
                 Line lx1 = new Line(ps2, pend);             // div 7
                 fullcurvelist.Add(lx1.ToNurbsCurve());
-                Line lx2 = new Line(pend, v1);            // div 8
-
-                CurveIntersections ip2 = Intersection.CurveCurve(lx2.ToNurbsCurve(), toffset[0], doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance);
-
-                Curve cs2 = lx2.ToNurbsCurve().Trim(lx2.ToNurbsCurve().Domain[0], ip2[0].ParameterA);
+
+                Curve cs2;                                // div 8
+                double toff2;
+                if (!legToOffset(pend, v1, toffset[0], tol, out cs2, out toff2))
+                {
+                    csLogger.showMB("second flange does not meet the offset of the third section, check");
+                    return null;
+                }
                 fullcurvelist.Add(cs2);
 
 
@@ -297,13 +385,13 @@
                 Curve cs3;
                 // cs3 is the stretch of the offset curve between the two leg crossings, with its
                 // parameters sorted for Trim. It closes the outline on the offset side.
-                if (ip1[0].ParameterB > ip2[0].ParameterB)
-                {
-                    cs3 = toffset[0].Trim(ip2[0].ParameterB, ip1[0].ParameterB);
+                if (toff1 > toff2)
+                {
+                    cs3 = toffset[0].Trim(toff2, toff1);
                 }
                 else
                 {
-                    cs3 = toffset[0].Trim(ip1[0].ParameterB, ip2[0].ParameterB);
+                    cs3 = toffset[0].Trim(toff1, toff2);
                 }
                 fullcurvelist.Add(cs3);
 
@@ -314,6 +402,11 @@
                 // The eight pieces must join into one closed planar curve, and only the first
                 // joined curve is used.
                 Brep[] bx1 = Brep.CreatePlanarBreps(joinb[0], doc.ModelAbsoluteTolerance);
+                if (bx1 == null || bx1.Length == 0)
+                {
+                    csLogger.showMB("intercostal outline does not give a planar face, check");
+                    return null;
+                }
 
 
                 foreach (Brep wb in surfdiv)
@@ -323,10 +416,14 @@
                     surfdivoff.Add(newwb);
                 }
 
-                double tol = doc.ModelAbsoluteTolerance;
                 // The circles cut the plate at the joints and at the flange starts. The first face
                 // of the split result is taken as the plate and added to the document.
                 Brep xxx = bx1[0].Faces[0].Split(splitcurvelist, tol);
+                if (xxx == null)
+                {
+                    csLogger.showMB("intercostal face can not be split by the circles, check");
+                    return null;
+                }
 
                 Brep xxxface = xxx.Faces[0].DuplicateFace(true);
 
